Profile changes made in demo mode outlive the demo. Changing the email address, removing the picture or saving a profile alters the demo service's profile, and switching demo mode off clears only the demo login. The next person to try the demo can therefore start signed out but with someone else's edits.

Make demo profile edits last for one demo session only. When demo mode is switched off, the demo profile should return to how that session first found it, including property values changed directly on the object a profile read returned. Behaviour during the session should stay as it is.

The demo switch is meant to give a fresh start. The comment on DemoServiceOnEnabledChanged says so: switching off drops the demo login so that a later session starts signed out. The handler does that by calling Reset and nothing more. The profile is the other piece of state a demo user can change, and no step in the handler looks at it.

The cause is that the profile lives in the demo service, not in this class. SaveProfileAsync assigns the given object to _demoService.Profile, RemoveProfilePicture sets PictureUrl to null on the shared object, and ChangeEmailAddressAsync copies request.EmailAddress into it. All three write straight through, and none keeps the value it overwrites, so by the time the switch goes off there is nothing to go back to.

Take a demo profile whose EmailAddress is "first". A demo user changes it to "second" and demo mode is switched off. Today the demo service still holds "second", and a profile read in the next demo session returns it. With the new code, "first" is noted before the write and put back by the handler, so the next session reads "first". The picture behaves the same way: a URL that is cleared to null today stays null, and afterwards it comes back.

There is a quieter route as well. GetProfileAsync returns the demo service's own object, so a caller can read it, assign to its properties and hand the same instance to SaveProfileAsync. If I noted the state only on save, I would be noting values that are already edited. The state therefore has to be captured when the profile is first handed out, which is why the read calls Begin too.

I considered an undo entry for each write, holding the old email or the old picture URL. It is small, and it covers the two single-property calls, but it misses exactly that read, edit and save route, because those assignments never pass through this class. Returning a copy from GetProfileAsync would isolate callers, but it would also change which instance they receive during the session, and the comment in SaveProfileAsync promises that the next read returns the saved instance. One baseline per session keeps both behaviours.

The baseline is a reference to the original profile object plus the values of its public instance properties that have a public getter and setter. I read those by reflection instead of listing them, since a hand-written list would quietly fall behind whenever the profile gains a property. On restore, only values that differ are written, so setters for untouched properties do not run.

This is a shallow record. If a property holds a list or a nested object and a caller changes the inside of it, the reference is still the same and the inner change stays. The account calls here replace the whole profile, the email or the picture URL, so they are all covered. Whether any screen edits nested profile data in place still has to be checked, but a deep copy would need rules about types this class has no business knowing.

Saving a different instance needs the reference as well as the values. Suppose the session starts with object P and the user saves object Q. Today the demo service holds Q after the demo ends. In the new flow Replace notes P first, installs Q and remembers Q as the latest instance, and at the end P goes back with its noted values. If no profile existed at the start, the baseline is null and null is what returns.

I do not want to fight other code that sets the demo profile. Begin compares the demo service's current object with the last one it saw or wrote. If something else has put in a different object mid-session, that object becomes the new baseline. At the end, the original reference is put back only if the latest known instance is still in place, so a demo service that clears its own profile on switch-off keeps its null. The noted values are written to the original object either way, in case that same object is used again.

When the profile was edited in place and never replaced, End still assigns the same instance to _demoService.Profile. It looks redundant, but SaveProfileAsync also assigns through that setter, and if the setter does any work of its own it should see the restored state too.

Ownership needs care. This decorator is registered as a delegate factory for CloudLoginFactory.Create, so the program can build more than one of them. With a baseline in each, one decorator could note "first" and a second could note "second" after the change; on switch-off the first would restore "first" and the second would then write "second" back. I therefore keep one session object per demo service in a ConditionalWeakTable, which all decorators share without keeping the service alive. The second call to End finds no baseline and does nothing.

Sharing has a consequence for the constructor, which calls Reset. If ending the profile session were part of Reset, building another decorator while demo mode is on would undo the running demo's edits. So the End call belongs in the event handler, after Reset, and only on the path where enabled is false. The constructor signature does not change, so the factory registrations keep working as they are.

Inside a session the results stay put. Reads return the same object as before, saves return the object they were given, and the three calls that dereference the profile still do so through the same expression, so a missing profile fails as it does now. What a caller can notice is that an object it obtained in demo mode regains its old property values once the mode goes off, which is the point. There is no locking; Begin and End assume the demo switch and the account calls do not race, as the handler already does for the login.

Tests should pin the email and picture cases across an off and on cycle, a read followed by in-place edits and a save of the same instance, and a save of a different instance with the original coming back. I would add a null starting profile, a profile replaced from outside during the session, and two decorators on one demo service where the second is built after the first edit. That last one should show both that building it leaves the running session alone and that switching off yields "first" and not "second".

@@ -4,11 +4,14 @@
  * service. Sign-up, password and username-check calls report success without a network call.
  * Consent calls return empty results or hand back the input. When demo mode is off, every call
  * goes to the wrapped service. The demo-only login is kept apart from the real one and cleared
- * when demo mode is switched off. The OpenID configuration always comes from the wrapped service.
+ * when demo mode is switched off. Profile edits made in demo mode are undone at the same moment.
+ * The OpenID configuration always comes from the wrapped service.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -29,6 +32,12 @@
         private readonly IDemoService _demoService;
         private ILogin? _login;
 
+        // One session per demo service, shared by every decorator that uses that service. With a
+        // session each, a decorator that first saw the profile after an edit would restore the
+        // edited values.
+        private static readonly ConditionalWeakTable<IDemoService, DemoProfileSession> ProfileSessions = new();
+        private readonly DemoProfileSession _profileSession;
+
         public DemoCloudLoginDecorator(ILoggerFactory loggerFactory, ILogin login, string baseUrl)
         {
             // BaseUrl is parsed here from the same string given to CloudLogin. new Uri throws if
@@ -40,6 +49,7 @@
             // Resolved from the MvvmCross container, so IDemoService must be registered before
             // this decorator is created.
             _demoService = Mvx.IoCProvider.Resolve<IDemoService>();
+            _profileSession = ProfileSessions.GetValue(_demoService, service => new DemoProfileSession(service));
             _demoService.EnabledChanged += DemoServiceOnEnabledChanged;
             Reset();
         }
@@ -50,13 +60,17 @@
         }
 
         /// <summary>
-        /// Switching demo mode off drops the demo login, so a later demo session starts signed out.
+        /// Switching demo mode off drops the demo login and undoes the profile edits of the session,
+        /// so a later demo session starts signed out and with the original demo profile.
         /// Switching it on leaves the state as it is.
         /// </summary>
         private void DemoServiceOnEnabledChanged(object sender, bool enabled)
         {
             if (enabled) return;
             Reset();
+            // Not part of Reset, because the constructor calls that too and a decorator built during
+            // a demo must not end the running session.
+            _profileSession.End();
         }
 
         public ILogin Login
@@ -95,16 +109,18 @@
         {
             if (!_demoService.Enabled) return _decoratedService.GetProfileAsync(cancellationToken, apiVersion);
             // Returns the demo service's profile object as it stands, which may be null if none
-            // has been set.
+            // has been set. The caller can edit that object in place, so the session has to begin
+            // before it is handed out.
+            _profileSession.Begin();
             return Task.FromResult(_demoService.Profile);
         }
 
         public Task<Profile?> SaveProfileAsync(Profile profile, CancellationToken cancellationToken = new(), string? apiVersion = default)
         {
             if (!_demoService.Enabled) return _decoratedService.SaveProfileAsync(profile, cancellationToken, apiVersion);
-            // The given object replaces the demo profile, so the next GetProfileAsync returns this
-            // same instance.
-            _demoService.Profile = profile;
+            // The given object replaces the demo profile until demo mode is switched off, so the
+            // next GetProfileAsync in this session returns this same instance.
+            _profileSession.Replace(profile);
             return Task.FromResult<Profile?>(profile);
         }
 
@@ -146,7 +162,8 @@
         {
             if (!_demoService.Enabled) return _decoratedService.RemoveProfilePicture(cancellationToken, apiVersion);
             // Clears the URL on the shared demo profile, so later profile reads and
-            // UploadProfilePicture both show no picture.
+            // UploadProfilePicture both show no picture for the rest of the demo session.
+            _profileSession.Begin();
             _demoService.Profile!.PictureUrl = null;
             return Task.CompletedTask;
         }
@@ -169,6 +186,7 @@
 
             // Only the email address is copied into the demo profile. The ! again requires a demo
             // profile to exist.
+            _profileSession.Begin();
             _demoService.Profile!.EmailAddress = request.EmailAddress;
             return Task.FromResult(true);
         }
@@ -211,5 +229,103 @@
             // An empty array means demo accounts have no grouped partner consents.
             return Task.FromResult<IEnumerable<AccountPartner>?>(new AccountPartner[0]);
         }
+
+        /// <summary>
+        /// Remembers the demo profile as a demo session first found it and puts it back when the
+        /// session ends.
+        /// </summary>
+        private sealed class DemoProfileSession
+        {
+            private readonly IDemoService _demoService;
+
+            // Null while nothing has been noted for the current demo session.
+            private ProfileSnapshot? _baseline;
+
+            // The profile instance that was last seen in, or written to, the demo service.
+            private Profile? _latest;
+
+            public DemoProfileSession(IDemoService demoService)
+            {
+                _demoService = demoService;
+            }
+
+            /// <summary>
+            /// Notes the current demo profile unless that was already done in this session. A
+            /// profile that was put in place by other code becomes the new starting point.
+            /// </summary>
+            public void Begin()
+            {
+                var current = _demoService.Profile;
+                if (_baseline != null && ReferenceEquals(current, _latest)) return;
+
+                _baseline = new ProfileSnapshot(current);
+                _latest = current;
+            }
+
+            /// <summary>
+            /// Puts another profile in the demo service for the rest of the session.
+            /// </summary>
+            public void Replace(Profile profile)
+            {
+                Begin();
+                _demoService.Profile = profile;
+                _latest = profile;
+            }
+
+            /// <summary>
+            /// Undoes the edits of the session. Does nothing if no session has begun.
+            /// </summary>
+            public void End()
+            {
+                if (_baseline == null) return;
+
+                var baseline = _baseline;
+                var latest = _latest;
+                _baseline = null;
+                _latest = null;
+
+                baseline.RestoreValues();
+
+                // A profile set or cleared by other code in the meantime is left alone. The same
+                // instance is assigned again on purpose, so the setter sees the restored values.
+                if (ReferenceEquals(_demoService.Profile, latest)) _demoService.Profile = baseline.Profile;
+            }
+        }
+
+        /// <summary>
+        /// A profile instance together with the property values it had when the snapshot was taken.
+        /// The copy is shallow: changes inside a nested object or list are not recorded.
+        /// </summary>
+        private sealed class ProfileSnapshot
+        {
+            private readonly List<(PropertyInfo Property, object? Value)> _values = new();
+
+            public ProfileSnapshot(Profile? profile)
+            {
+                Profile = profile;
+                if (profile == null) return;
+
+                foreach (var property in profile.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    // Only plain properties that can be both read and written back are of use.
+                    if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                    if (property.GetIndexParameters().Length > 0) continue;
+
+                    _values.Add((property, property.GetValue(profile)));
+                }
+            }
+
+            public Profile? Profile { get; }
+
+            public void RestoreValues()
+            {
+                foreach (var (property, value) in _values)
+                {
+                    // Setters of untouched properties are not run.
+                    if (Equals(property.GetValue(Profile), value)) continue;
+                    property.SetValue(Profile, value);
+                }
+            }
+        }
     }
 }
